When a calculation is set up for a network, its suspended DRT services are silently dropped, so a planner cannot test what a paused service would contribute without unsuspending it in the network data first. Let the user choose, per calculation, to have suspended services offered alongside the active ones, listed after them. The choice is off by default and can be changed before or after the network is loaded, without losing ticks. The view must be able to tell whether any suspended services exist, and the selected-services summary must mark those that are suspended.

Today Initiate asks PTNetworkService for the DRT services of the network, casts them to DRTServiceContract and walks only those for which Suspend is false. Each of these is wrapped in a SelectionItem and added to DRTServices. A suspended service is discarded inside that loop, and nothing on the object records that it was ever found. A bound view therefore has neither a way to offer it nor a way to tell the user that something was left out.

That filter is a sensible default, because a suspended service normally should not take part in a run. It is too rigid for scenario work, though. Someone who wants to see what reinstating a paused service does to an origin–destination matrix has to change the network data itself, run, and change it back. The decision belongs to the single calculation, and this class is where such decisions already live as properties, so I want the choice here.

The smallest version is a boolean read once in Initiate, in place of the fixed filter. I reject it because it only works if the flag is set before Initiate runs. A checkbox in a view is normally touched after the network is loaded, and at that point the suspended services are already gone. Calling Initiate again is no remedy either: the existing collection is not cleared first, so every active service would appear twice.

Instead, Initiate keeps the suspended services in a private list of SelectionItem objects, and the new IncludeSuspendedDRTServices property moves those items in and out of DRTServices. No second search is needed when the option changes, and the active entries are never touched. It also preserves the user's ticks: the same SelectionItem goes out and comes back, so a suspended service that is ticked, hidden and shown again is still ticked.

Take a network with active services A and C and a suspended service B, returned in the order A, B, C. Under the present lines DRTServices ends up as A, C, whatever the user wants. Under the new lines it is still A, C while the option is off. Switching the option on gives A, C, B, and switching it off again gives A, C. If the option is on before Initiate runs, the result is also A, C, B, since the suspended items are only added once the loop has finished.

I deliberately put suspended services at the end and do not interleave them in search order. Interleaving would require remembering positions, and those stop meaning much once the collection has been altered or Initiate has run for another network. Appending gives the same order whether the option is set before or after loading a single network, which is easier to explain and to test. Active services keep the relative order they have now.

The summary needs attention as well. SelectedDRTServices joins the ticked services with a comma and a space, each through its ToString. With A and B ticked and the option on, the unchanged getter would give "A, B", assuming ToString yields the bare name, and nobody reading it could tell that B is not really running. The new getter gives "A, B (suspended)". The marker depends on the option being on, so with it off the text is exactly what it is today, even if a caller has put a suspended service into the collection itself.

The getter concatenates the item with a suffix that is empty for ordinary services. Concatenation goes through ToString just as the join does, and it turns a null item into an empty string in the same way, so the default path keeps its behaviour there too. The Suspend flag is only read when the option is on, which keeps the new condition away from callers that never use the feature.

A view also needs to know whether the option is worth offering. HasSuspendedDRTServices answers that from the private list, and Initiate raises its notification once the loop is done. Without it, a user on a network with no suspended services would see a switch that does nothing. It is read-only, because only the search result can decide it.

Notifications for the summary have to follow the option. Changing it can bring a ticked service into the collection or take one out, and the collection's own events say nothing about SelectedDRTServices. The refresh method therefore raises that notification after moving the items. It returns early when there is no collection or no suspended service, so toggling the option on an object without DRTServices stores the flag and does not fail. In that case the summary is not announced as changed, which is right, because nothing it reads has moved.

The class is marked Serializable, so two new fields deserve care. Binary data written before they exist would probably be refused on load if the fields counted as mandatory, so both carry the OptionalField attribute. Such data comes back with the flag false and the list null. That is why I create the list lazily in Initiate and treat null as meaning no suspended services, and do not rely on a field initialiser that deserialisation would skip.

Existing callers should notice nothing. CalculationService copies values such as UseODMatching and EnhancedOutput into the result header, and none of that is affected. RaptorCalculationOptionSource derives from this class and simply inherits an option that is off. The AutoMapper map to ResultHeaderContract sees two more source members, which matter only if the contract has members of the same name, and it probably does not. What still has to be checked is whether the calculation engine filters suspended services again further down; if it does, offering them here is not enough by itself.

Calling Initiate more than once keeps its present character. Active services are appended again, as now, and suspended ones are appended to the private list in the same fashion. I do not turn this into a clearing operation, because that would change what callers get today and is a separate question. The refresh checks whether an item is already in the collection before adding it, so a second call with the option on does not insert the earlier suspended items twice.

Tests should pin the default first: with one suspended and two active services, only the two active ones appear and the summary carries no marker. Next come the option set before Initiate and the option set after it, both expecting the suspended service last. A round trip of on, off and on with the suspended service ticked should keep the tick and show the marker. Finally, toggling on an object built with the parameterless constructor should not throw, and HasSuspendedDRTServices should be false for a network where every service is active.

@@ -6,7 +6,8 @@
  * selecting the first. Derived read-only properties (ODPairsCount, SelectedDRTServices,
  * CanSelectCarSpeedColumn) have no backing field, so the setters of their inputs also raise
  * notifications for them. Initiate appends the network's non-suspended DRT services to
- * DRTServices, which only the settings constructor creates.
+ * DRTServices, which only the settings constructor creates. Suspended services are kept aside
+ * and are listed after the others only while IncludeSuspendedDRTServices is on.
  */
 using PointMap.Extensions;
 using PointMap.Helpers;
@@ -38,6 +39,18 @@
         /// Backing value for MaxNumberOfInterchanges, kept in the range 0 to 10 by its setter.
         /// </summary>
         int _maxNumberOfInterchanges;
+        /// <summary>
+        /// Backing value for IncludeSuspendedDRTServices. Optional, so data serialized without it
+        /// still loads and leaves the option off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _includeSuspendedDrtServices;
+        /// <summary>
+        /// Suspended services found by Initiate, kept whether or not they are currently listed in
+        /// DRTServices. Null until the first one is found.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private List<SelectionItem<DRTServiceContract>> _suspendedDrtServices;
 
         /// <summary>
         /// Sets only the calculation mode; unlike the settings constructor it creates neither
@@ -53,6 +66,8 @@
             // ManyToMany in this constructor.
             HasStopFrequency = false;
             DRTServices = new ObservableCollection<SelectionItem<DRTServiceContract>>();
+            // Suspended services stay out of a calculation unless the user asks for them.
+            IncludeSuspendedDRTServices = false;
             AccessibilityType = AccessibilityType.General;
             CalculationType = CalculationType.ArrivalTimeCalculation;
             Direction = CalculationDirection.ManyToMany;  //as of now never use One to Many
@@ -268,6 +283,49 @@
             }
         }
 
+        /// <summary>
+        /// True once Initiate has found a suspended DRT service, so a view can offer
+        /// IncludeSuspendedDRTServices only when it makes a difference.
+        /// </summary>
+        public bool HasSuspendedDRTServices
+        {
+            get { return _suspendedDrtServices != null && _suspendedDrtServices.Count > 0; }
+        }
+
+        /// <summary>
+        /// Lists the suspended DRT services in DRTServices after the active ones. It can be changed
+        /// before or after Initiate.
+        /// </summary>
+        public bool IncludeSuspendedDRTServices
+        {
+            get { return _includeSuspendedDrtServices; }
+            set
+            {
+                if (_includeSuspendedDrtServices == value)
+                    return;
+                _includeSuspendedDrtServices = value;
+                RefreshSuspendedDRTServices();
+                OnPropertyChanged(() => IncludeSuspendedDRTServices);
+            }
+        }
+
+        private void RefreshSuspendedDRTServices()
+        {
+            if (DRTServices == null || !HasSuspendedDRTServices)
+                return;
+
+            // The same SelectionItem instances are moved in and out, so a service that is hidden
+            // and shown again keeps its selection.
+            foreach (var selectionItem in _suspendedDrtServices)
+            {
+                if (!IncludeSuspendedDRTServices)
+                    DRTServices.Remove(selectionItem);
+                else if (!DRTServices.Contains(selectionItem))
+                    DRTServices.Add(selectionItem);
+            }
+            OnPropertyChanged(() => SelectedDRTServices);
+        }
+
         private bool _enhancedOutput;
         public bool EnhancedOutput
         {
@@ -598,8 +656,13 @@
         public string SelectedDRTServices
         {
             // Joins the services of the selected items with ", ", each rendered through its
-            // ToString; the result is an empty string when nothing is selected.
-            get { return string.Join(@", ", DRTServices.Where(t => t.IsSelected).Select(t => t.Item)); }
+            // ToString; the result is an empty string when nothing is selected. While suspended
+            // services are included, each of them is marked so it is not mistaken for an active one.
+            get
+            {
+                return string.Join(@", ", DRTServices.Where(t => t.IsSelected).Select(t =>
+                    t.Item + (IncludeSuspendedDRTServices && t.Item.Suspend ? " (suspended)" : string.Empty)));
+            }
         }
 
         public uint InterchangePenalty
@@ -687,12 +750,26 @@
                 PTNetworkId = ptNetworkId
             }, ServiceType.Website).Cast<DRTServiceContract>();
 
-            // Services flagged Suspend are skipped. Each remaining one is appended as a
-            // SelectionItem to the existing collection, which is not cleared first.
-            foreach (var drtServiceContract in searchDrtService.Where(s => !s.Suspend))
-            {
-                DRTServices.Add(new SelectionItem<DRTServiceContract>(drtServiceContract));
-            }
+            // Each active service is appended as a SelectionItem to the existing collection, which
+            // is not cleared first. Services flagged Suspend are kept aside, so the option to
+            // include them can still be changed later.
+            foreach (var drtServiceContract in searchDrtService)
+            {
+                var selectionItem = new SelectionItem<DRTServiceContract>(drtServiceContract);
+                if (!drtServiceContract.Suspend)
+                {
+                    DRTServices.Add(selectionItem);
+                    continue;
+                }
+                if (_suspendedDrtServices == null)
+                    _suspendedDrtServices = new List<SelectionItem<DRTServiceContract>>();
+                _suspendedDrtServices.Add(selectionItem);
+            }
+
+            OnPropertyChanged(() => HasSuspendedDRTServices);
+            // Done after the loop, so suspended services follow the active ones.
+            if (IncludeSuspendedDRTServices)
+                RefreshSuspendedDRTServices();
         }
 
         protected override void VtSelectionChanged(object sender, EventArgs e)
